The asset stores that the scene builds take their items from plain name lists, and nothing checks those lists. A name given twice produces two items under the same key. A blank or missing name produces an item nobody can look up. A name with stray spaces produces an item that silently misses the key it is read by. Any of these fails later and far away, or does not fail at all. The builder should refuse such a list at once, with a message naming the store and the bad item, before it creates any asset. Today's valid lists should keep working as they do.

AssetStore creates a KeyValueStore instance and names it. It then turns every string in itemNames into an Item with that name and writes the resulting list into the store's "items" field. It takes the names exactly as given. Nothing looks at whether a name is null, blank, padded with spaces, or repeated. The "params string[]" signature makes this easy to get wrong, because callers type the names inline as literals.

The names matter because the stores are read by them. PurchasesPlugin itself reads settings["Purchases Settings"] and characters[PuzzlePack] straight after building the stores. Here are two concrete inputs. AssetStore("Characters", "puzzlepack", "puzzlepack") today gives a store with two items, both named "puzzlepack". The indexer then probably finds only one of them, and the purchase type set on it says nothing about the other. AssetStore("Settings", " Purchases Settings") gives one item whose name begins with a space. The following lookup of "Purchases Settings" then probably finds nothing, and the failure shows up as a null dereference on SetField, a line away from the cause. A null or empty name is worse: it yields an item that no key can ever reach.

I want AssetStore to reject such a list before it does anything else. That means before ScriptableObject.CreateInstance runs, so a bad call leaves no half-built asset behind. The message should name the store and the offending item, because the store name is the only context a reader of the exception has. I put the checks in a separate private method called at the top of AssetStore. They have four outcomes, and inlining them would bury the store-building lines the method is really about.

I considered two other ways. One is to quietly trim the names or drop duplicates inside the existing foreach. That hides the mistake instead of reporting it: a caller who typed a name twice probably meant two different items. The other is to check in PurchasesPlugin that each lookup succeeded. That would only guard the two names used there, not every store built through AssetStore. Checking at the single place where items are made covers every store.

The checks run in a fixed order. A null array throws System.ArgumentNullException; this happens when a caller passes null explicitly for the params argument. A null, empty or all-whitespace name throws System.ArgumentException saying the store was given an empty item name. A name whose trimmed form differs from itself throws, saying it has spaces around it. A name that a HashSet<string> has already seen throws, saying the store holds it twice. Comparison is ordinal and case-sensitive, the same as the key strings, so "puzzlepack" and "PuzzlePack" still count as two different items. I write the exception types fully qualified, as the file has no System import. Adding one next to the UnityEngine import would invite ambiguities for later code. HashSet comes from System.Collections.Generic, which the file already imports.

An empty array remains allowed. AssetStore("Characters") with no names gives an empty store, which is a legitimate store and not a malformed one. The store's own name is only echoed in messages; it is not validated, because it names the asset and is not a lookup key for items.

The current calls pass "Purchases Settings" and the PuzzlePack constant, once each. Both pass every check, so PurchasesPlugin returns the same settings and the same stores with the same single items as before. Tests that build AppSettings from plugins are unaffected. No caller sees a different result unless it passes a bad list. The summary comment on AssetStore has to state the new rule, since it currently promises only "A KeyValueStore asset holding the named items".

A test should pin both sides. PurchasesPlugin must still give a settings store and a character store of one item each. AssetStore must throw for a repeated name, a blank name, a padded name and a null list, and each message should contain the store name.

@@ -100,9 +100,13 @@
 			return purchases;
 		}
 
-		/// <summary>A KeyValueStore asset holding the named items.</summary>
+		/// <summary>
+		/// A KeyValueStore asset holding the named items. The names are the keys the store is read by, so each
+		/// must be given, without spaces around it, and only once; a bad list throws before any asset is made.
+		/// </summary>
 		private static KeyValueStore AssetStore(string name, params string[] itemNames)
 		{
+			CheckItemNames(name, itemNames);
 			KeyValueStore store = ScriptableObject.CreateInstance<KeyValueStore>();
 			store.name = name;
 			List<Item> items = new List<Item>();
@@ -115,5 +119,34 @@
 			SetField(store, "items", items);
 			return store;
 		}
+
+		/// <summary>
+		/// Throws if the items cannot all be told apart by name: a missing list, a missing or blank name,
+		/// a name with spaces around it (it would not match the key it is read by) or a name given twice.
+		/// An empty list is fine: the store is then simply empty.
+		/// </summary>
+		private static void CheckItemNames(string storeName, string[] itemNames)
+		{
+			if (itemNames == null)
+			{
+				throw new System.ArgumentNullException("itemNames", "The store \"" + storeName + "\" was given no item names.");
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string itemName in itemNames)
+			{
+				if (string.IsNullOrEmpty(itemName) || itemName.Trim().Length == 0)
+				{
+					throw new System.ArgumentException("The store \"" + storeName + "\" was given an empty item name.", "itemNames");
+				}
+				if (itemName.Trim() != itemName)
+				{
+					throw new System.ArgumentException("The item \"" + itemName + "\" of the store \"" + storeName + "\" has spaces around its name.", "itemNames");
+				}
+				if (!seen.Add(itemName))
+				{
+					throw new System.ArgumentException("The store \"" + storeName + "\" holds the item \"" + itemName + "\" twice.", "itemNames");
+				}
+			}
+		}
 	}
 }
